The telemetry tests check that a truncated record left in the queue folder is removed once a session starts, but that session is pointed at port 9, so nothing there shows whether events still get delivered. A tracker that clears the bad record and then stops sending would go unnoticed. Please cover the case where a truncated record is already waiting when a session opens and a new event is tracked: that event must still reach the endpoint. The existing checks should stay as strict as they are, without the setup being copied around.

The queue folder is the part of the tracker that outlives a process, so a write that never finishes leaves something behind for the next session to trip over. AnUnreadableQueuedRecordIsDropped simulates this by writing a file called cut.json that holds only `{"Text":`, and then it opens a session against port 9 on loopback. That fits a test concerned with the file itself. It says nothing about delivery, because no listener belongs to that test.

The header comment shows the same split. It promises that a tracked event reaches a local listener, and separately that a truncated record is removed. Nobody claims that the two hold together. A sender that deletes the bad record and then gives up on the queue satisfies both sentences and still loses telemetry after every crash in the middle of a write. That is the situation where the queue matters most, so I want it pinned by its own case.

I could point the existing drop test at a live listener and assert on the posted body there. I prefer to leave that test alone in what it checks: when it fails, it should mean that the record was not removed. A second test, AnUnreadableQueuedRecordDoesNotHoldBackANewEvent, fails for a different reason, namely that the event never arrives. Two names with one meaning each are easier to read in a failing run than one test that covers both.

The new case needs both halves of the setup, the cut record and a listener on a free port. The record half includes a reflection call to the private UniqueFolderName, and I do not want a second copy of that string in the file, since a rename would then have to be chased twice. So the preparation of the drop test becomes a helper, QueueCutRecord, which returns the client together with the record path. The body keeps its order: TEMP is set first, then the client is created, then the folder name is computed for that client, then the file is written. The drop test takes both values from it and opens the same session as before.

The listener half moves into StartListener, which hands the port back through an out parameter. The trick of binding a TcpListener to port 0, reading the port and stopping it stays as it is, and so does its explanation. The small window between stopping that socket and starting the HttpListener is there today and remains; another process could in theory take the port in between. I do not try to close it, because that has nothing to do with this case. Naming the out variable port means that the rest of the first test can go on using the name it already has.

With concrete values, the present drop test starts with cut.json containing `{"Text":` and a session aimed at port 9. If the tracker removes the file and never sends again, that test has no way to see it. In the new test the same eight characters wait in the queue, the session is aimed at the port from StartListener, and the event "hello" is tracked. A healthy tracker posts a body containing `"Text":"hello"` and the tests- id of that client, and both assertions hold. A tracker that stalls on the record sends nothing, and the wait for a request ends with a TimeoutException after 30 seconds.

That limit matters, because waiting on a listener without one would hang the whole run in exactly the failure I am after. The response is closed before the assertions, so the sender gets its answer even if one of them then fails. I check the application id as well as the text because it contains a fresh GUID, which ties the request to this client and not to some leftover sender from another test. I leave the record path unused here, since its removal is the business of the other test.

TEMP is an environment variable of the whole process, so two tests that set it at once would disturb each other. Tests within one xUnit class run one after another by default, so another case in this class adds no new risk. Each call to QueueCutRecord also creates its own temporary folder and its own client, which means the cut record of one test never sits in the queue of the other.

What I cannot settle from the tests is the order in which the tracker handles the old record and the new event. It probably goes through the folder when the session starts, but the case does not depend on that: it only demands that the event arrives within the limit. If the tracker turns out to hold back after a bad record for longer than that, the test fails, and I think it should. The header comment gets the extra promise too, so that it still describes everything the class checks.

@@ -1,8 +1,8 @@
 /*
  * Exercises the telemetry tracker on disk and over HTTP. A tracked event must reach a local HTTP
  * listener as a JSON POST, and a truncated record in the queue folder must be removed once a
- * session starts. A session without an application id is refused. TEMP is pointed at a fresh
- * folder, so each run gets its own queue.
+ * session starts and must not keep a new event from arriving. A session without an application id
+ * is refused. TEMP is pointed at a fresh folder, so each run gets its own queue.
  */
 using System;
 using System.IO;
@@ -24,15 +24,7 @@
         {
             // The queue folder lives under %TEMP% where %LOCALAPPDATA% is not set.
             Environment.SetEnvironmentVariable("TEMP", Directory.CreateTempSubdirectory("telemetry").FullName);
-            // Binding to port 0 lets the system pick a free port. The listener is stopped at once
-            // so HttpListener can claim the same port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            using var http = new HttpListener();
-            http.Prefixes.Add($"http://127.0.0.1:{port}/");
-            http.Start();
+            using var http = StartListener(out var port);
 
             // The GUID makes the application id unique to this run, so finding it in the posted
             // body ties the request to this client.
@@ -54,8 +46,8 @@
             }
         }
 
-        [Fact]
-        public void AnUnreadableQueuedRecordIsDropped()
+        // Points TEMP at a fresh folder and leaves a cut record in the queue of a new client.
+        private static (ClientInfo Client, string Record) QueueCutRecord()
         {
             var temp = Directory.CreateTempSubdirectory("telemetry").FullName;
             Environment.SetEnvironmentVariable("TEMP", temp);
@@ -66,6 +58,13 @@
             // a record cut short, as a write that never finished leaves it
             var record = Path.Combine(Directory.CreateDirectory(Path.Combine(temp, @"Telemetry\PersistCache", name)).FullName, "cut.json");
             File.WriteAllText(record, "{\"Text\":");
+            return (client, record);
+        }
+
+        [Fact]
+        public void AnUnreadableQueuedRecordIsDropped()
+        {
+            var (client, record) = QueueCutRecord();
 
             using (TrackerFactory.CreateSession(client, "http://127.0.0.1:9/"))
             {
@@ -78,6 +77,40 @@
         }
 
         [Fact]
+        public async Task AnUnreadableQueuedRecordDoesNotHoldBackANewEvent()
+        {
+            var (client, _) = QueueCutRecord();
+            using var http = StartListener(out var port);
+
+            using (var tracker = TrackerFactory.CreateSession(client, $"http://127.0.0.1:{port}/"))
+            {
+                tracker.TrackEvent("test", EventSeverity.Information, "hello");
+
+                // A tracker that stalls on the cut record never posts and runs into the limit.
+                var context = await http.GetContextAsync().WaitAsync(TimeSpan.FromSeconds(30));
+                var body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
+                context.Response.Close();
+
+                Assert.Contains("\"Text\":\"hello\"", body);
+                Assert.Contains(client.ApplicationId, body);
+            }
+        }
+
+        private static HttpListener StartListener(out int port)
+        {
+            // Binding to port 0 lets the system pick a free port. The listener is stopped at once
+            // so HttpListener can claim the same port.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            var http = new HttpListener();
+            http.Prefixes.Add($"http://127.0.0.1:{port}/");
+            http.Start();
+            return http;
+        }
+
+        [Fact]
         public void ASessionNeedsAnApplicationId()
         {
             Assert.Throws<ArgumentException>(() => TrackerFactory.CreateSession(new ClientInfo()));
